The keypad manager tests only ever check what the manager reports while devices are on the bus. Nothing checks what it reports once they have left: that a departed keypad can no longer be found and its levels read as 0, and that the data-source list falls back to the single None row. The tests also never show that the join and leave traces stay silent at the default Info level. Each test should be able to state what it expects of the emptied bus. A stale keypad or source would otherwise go unnoticed.

OnBus joins each device, runs the test body inside a try, and in the finally takes every device off again. That is all it does. A test can say what it expects while its devices are present, but OnBus offers no place to say what the manager should report once they have gone. The file header comment rests on that cleanup ("each test starts from an empty bus"), yet no test checks that leaving really empties what the manager sees.

The gap matters because the manager keeps state that outlives a device. The selected keypad serial and the data-source list are the clearest cases, and the manager is a shared instance. If a keypad stayed findable after leaving, or a compass source stayed listed, the tests would pass without noticing.

I want OnBus to take an optional check that runs after the devices have left. The existing two-argument form stays and forwards to a new form that takes a test body, an after-leave action and the devices. Every current call site keeps compiling with no change. A call such as OnBus(() => {}, device) still binds to the original form, because a Nmea2000Device cannot convert to Action. When the second argument is a lambda, the call binds to the new form.

I considered simply writing assertions after the OnBus call in each test. That works, but the after-leave check then sits apart from the devices it concerns. Passing it into OnBus keeps the two together and makes the intent clear. It also fixes the ordering: the check runs after the finally has taken every device off. If the test body throws, the finally still runs, the exception propagates and the after-leave check is skipped. That is what I want, since a failing body should be reported rather than buried under a second failure on the emptied bus. The forwarding call passes null for the check, and the new form calls it with a null-conditional invoke.

In the keypad levels test, the body ends with 1006 selected. After leave I assert that FindKeypadBySerialID returns null for both 1001u and "1006". I then select "1001" again and expect KeypadSoundLevel and KeypadLightLevel both to read 0. That follows the rule the test already pins down: when the selected serial is on no keypad, the levels read as 0. Today, selecting "1001" while the keypad is present reads sound 3 at the start and 7 after the write. Once it has left, the new lines expect 0 for both levels. The keypad is clean by then, because the second CleanAfter thread cleared IsDirty before the light write returned. A dirty flag therefore cannot be what produces the 0.

In the identify test, IdentifyKeypad("1003") makes 1003 the selected keypad, and while the keypad is present KeypadSoundLevel reads 4. After it leaves, I expect FindKeypadBySerialID("1003") to be null and KeypadSoundLevel to read 0. Its 6-second wait and the 1.5-second settle check have finished by the time the device leaves, so no flash step is writing to it. In any case, the check reads through the manager, not through the keypad object.

In the data-source test, the list before any device joins is { none, "None" } and NoDataSources is true. While devices 10 and 11 are present, the list holds both. After they leave, the new check expects NoDataSources to be true again and GetDataSourcesCompass to equal { { none, "None" } }. That is exactly the state the test asserts at its start, and the file header comment says this test's start depends on an empty bus. I deliberately do not assert what GetSelectedSourceCompass returns after the selected source 11 has left. Whether the selection falls back to the none index or keeps naming 11 is something I would still have to check in the manager, and guessing would pin down behaviour nobody has chosen. I also do not count DataSourcesChangedCompass events during the leave, for the same reason. The counter handler is still attached while the check runs, which is harmless because nothing reads changes afterwards.

The auto-selection and claim tests I leave alone. The after-leave state of a depth selection after a global reset is just as unsettled as the compass selection, and the claim test's keypad has nothing the manager reports about it beyond being findable.

The trace test sets the filter to Verbose and notes that Verbose is needed to see the join and leave lines. That comment makes a claim about Info that no test checks. I add a separate fact that runs one device, at address 41, through the bus with the filter at Info. It asserts that no "DeviceFound: 41", "Verified: 41" or "DeviceTimeout: 41" line appears. I use a different address from the Verbose test so the two cannot mix. I match the three specific lines rather than requiring no "SimNetDataSources: " line at all, because other Info-level lines under that filter may exist, and the claim I am pinning is only about join and leave. The new test sets the level to Info explicitly rather than trusting the shared static, which the other test restores to Info in its finally anyway.

The file header comment says OnBus joins, runs and always takes devices off. It needs to mention the optional after-leave check and the Info-level trace case.

What these cases pin down is the manager's view of an emptied bus. No keypad is found by a departed serial, the levels read 0 for a selection that names one, the compass list is back to the None row, and join and leave tracing stays quiet at Info. No existing assertion is loosened or dropped, and every existing call keeps its meaning.

@@ -1,11 +1,13 @@
 /*
  * Drives SimnetKeypadManager against devices placed on the Nmea2000DeviceManager bus. OnBus joins
  * the given devices, runs the test body and always takes them off again, so each test starts from
- * an empty bus, which is why the data-source test first sees no sources. The tests cover finding
+ * an empty bus, which is why the data-source test first sees no sources. OnBus can also run a check
+ * after the devices have left, which tests use to see that keypads and sources are forgotten with
+ * them. The tests cover finding
  * and selecting keypads, their sound and light levels (including dirty and failing keypads),
  * claiming, identify flashing and its timing, listing and selecting data sources, automatic and
  * reset source selection, the device instance setting, and the traces written as devices join and
- * leave.
+ * leave, which stay silent at the Info level.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 
 		private static void OnBus(Action test, params Nmea2000Device[] devices)
 		{
+			OnBus(test, null, devices);
+		}
+
+		/// <summary>
+		/// Like OnBus without a check, and once the devices have left the bus runs afterLeave, if
+		/// given, to check what the manager reports for the emptied bus. afterLeave is skipped when
+		/// the test body fails.
+		/// </summary>
+		private static void OnBus(Action test, Action afterLeave, params Nmea2000Device[] devices)
+		{
 			foreach (Nmea2000Device device in devices)
 			{
 				Bus.Join(device);
@@ -47,6 +59,7 @@
 					Bus.Leave(device);
 				}
 			}
+			afterLeave?.Invoke();
 		}
 
 		/// <summary>
@@ -126,6 +139,15 @@
 				// A level that the keypad fails to report reads as 0.
 				Manager.SelectedKeypadID = "1006";
 				Assert.Equal(0, Manager.KeypadSoundLevel);
+			}, () =>
+			{
+				// Once the keypads have left, neither serial is found, and selecting 1001 again
+				// reads its levels as 0 because no keypad on the bus carries it.
+				Assert.Null(Manager.FindKeypadBySerialID(1001u));
+				Assert.Null(Manager.FindKeypadBySerialID("1006"));
+				Manager.SelectedKeypadID = "1001";
+				Assert.Equal(0, Manager.KeypadSoundLevel);
+				Assert.Equal(0, Manager.KeypadLightLevel);
 			}, keypad, new KeypadWithReadError(35, 1006));
 		}
 
@@ -190,6 +212,12 @@
 				// Wait.Until returning false over 1.5 seconds means that no flash step from the
 				// first identify is still running.
 				Assert.False(Wait.Until(() => (keypad.Sound, keypad.LightIntensity) != settled, 1.5), "still flashing");
+			}, () =>
+			{
+				// With 1003 selected by the identify and its keypad gone from the bus, the serial
+				// is not found and the sound level reads as 0.
+				Assert.Null(Manager.FindKeypadBySerialID("1003"));
+				Assert.Equal(0, Manager.KeypadSoundLevel);
 			}, keypad);
 		}
 
@@ -244,6 +272,11 @@
 				Assert.Equal(1, changes);
 				Assert.Equal("11", Manager.GetSelectedSourceCompass());
 				Assert.Equal("Compass 11", Manager.GetSelectedSourceTagCompass());
+			}, () =>
+			{
+				// Once both devices have left, the list is back to the single None row.
+				Assert.True(Manager.NoDataSources);
+				Assert.Equal(new[,] { { none, "None" } }, Manager.GetDataSourcesCompass());
 			}, new Nmea2000Device(10, "GPS", DataSources.Compass, DataSources.Position), new Nmea2000Device(11, "Compass", DataSources.Compass));
 			// The handler is removed because Manager is a shared instance used by the other tests
 			// too.
@@ -328,5 +361,19 @@
 			Assert.Equal(new[] { "SimNetDataSources: DeviceFound: 40", "SimNetDataSources: Verified: 40 ID: Wind", "SimNetDataSources: DeviceTimeout: 40" },
 				trace.Containing("SimNetDataSources: "));
 		}
+
+		[Fact]
+		public void DevicesJoiningAndLeavingTheBusAreNotTracedAtInfo()
+		{
+			using TraceCollector trace = new TraceCollector();
+			// At the Info level the join and leave lines are not written. Address 41 keeps these
+			// lines apart from those of the Verbose test.
+			TraceLogFilters.SimNetDataSources.Level = TraceLevel.Info;
+			OnBus(() => {}, new Nmea2000Device(41, "Wind", DataSources.WindApparent));
+
+			Assert.Empty(trace.Containing("SimNetDataSources: DeviceFound: 41"));
+			Assert.Empty(trace.Containing("SimNetDataSources: Verified: 41"));
+			Assert.Empty(trace.Containing("SimNetDataSources: DeviceTimeout: 41"));
+		}
 	}
 }
